The battle screen lets the player pick a dog row, but picking one shows nothing. The dog-single branch of the layout is empty, so the click handler refreshes a branch with no body. The player cannot see which dog is targeted, how much health it has left, or how soon it will attack, without reading the small bars. The screen should show the selected dog's name, its current and maximum HP, and the rounds until its next attack. The panel should stay current as the battle changes and clear when the selection no longer points at a living dog.

Today the box has four layout numbers, and one of them, DogSingleRefresh, is an empty branch. ToSingleButtonDown sends a click on the DogSingle group to that branch, and Refresh calls it between DogListRefresh and CatListRefresh. Both calls do nothing. The selection itself is real: the single component tracks which row is current, and elsewhere the program reads it with singleC.GetCurrentSingle((int)ESingleName.DogSingle) and stores it in an int. That is probably how the acting unit picks its target. So there is a chosen dog, but the screen never says which one or what state it is in.

The rows show each dog's name, an HP bar and an interval bar, and nothing else. Bars give a rough picture. They cannot tell the player that the target has 3 HP left out of 10, or that it attacks next round. That detail matters most right before pressing Fight, which is when the player has just picked a row.

The feature is a small target panel made of three text slots on the box: the selected dog's name, its HP as current over maximum, and how many rounds remain before it attacks. The box already writes the room and furniture names through textC.SetTextContent with ETextName indexes. The natural home is three more ETextName members after FurnitureNameText, so they take indexes 2, 3 and 4. Appending keeps RoomNameText and FurnitureNameText at 0 and 1, so the BattleInfoRefresh branch is unaffected. The prefab's text component will need three matching slots. That is layout work outside this source, and it has to be done together with the code.

I considered using the existing row texts, for example a marker on the selected row's name inside DogListRefresh. That overloads the row labels and still gives no numbers. I also considered writing into the dog bars. They only take a percent, so they cannot carry "3/10". Separate text slots are the only existing display kind that can hold the numbers without overloading the labels of the rows or buttons.

Finding the selected dog needs a bounds check, and I want it in one place. GetCurrentSingle returns an int index into the DogSingle rows. That index can be out of range for listDogUnitC. Rows past the last dog are hidden by DogListRefresh, and when a dog leaves the list the old selection can point past its end. A negative value is also possible when nothing has been chosen yet, which I should check when I look at the single component. A small private helper will read the index and return listDogUnitC at that index only when it lies in 0 to Count - 1, and null otherwise. The list almost certainly holds CBattle_Client_Unit, the same type as currentRoundUnitC, because the cat code compares their unitIndex values directly.

The DogSingleRefresh branch then has two paths. With a target, it writes unitName, a string of the form "HP {hp}/{maxHp}", and an interval text. Without one, it writes string.Empty to all three slots. This mirrors how DogListRefresh blanks unused rows, so a stale name never survives. That is the behaviour I want when the selected dog leaves the list.

The interval text reuses the quantity the interval bar already uses, beforeAttackRound minus SBattle_Client.roundCount. Take the example in the existing comment: beforeAttackRound 10 and roundCount 4 leave 6, so the panel reads "Attacks in 6 rounds", while the bar shows 1 - 6/8 = 0.25 when roundIntervalInt is 8. When the difference is zero or below, the panel says "Attacks now" rather than a zero or negative count. I compare the expression directly against 0 and do not store it in a typed local. That way the code does not depend on the exact numeric type of those fields, the same way the bar code uses them inline.

Keeping the panel current is the part that needs thought. The battle logic refreshes this box from outside by calling ToRefreshLayout with DogListRefresh and CatListRefresh, not DogSingleRefresh. If the panel only updated on click and on a full Refresh, a dog taking damage would update its row bar while the panel kept the old HP. To fix this, DogListRefresh will end by calling ToRefreshLayout((int)ELayoutName.DogSingleRefresh). Every path that redraws the dog rows, outside callers included, then also redraws the target panel. The outside callers keep passing the same layout numbers and get the same row behaviour as before, plus the panel.

Once DogListRefresh chains to the target branch, the explicit DogSingleRefresh line in Refresh would run the branch twice in a row. I will drop that line and say in a comment that DogListRefresh covers it. The order of effects stays the same: battle info, then dog rows, then the target panel, then the cat buttons. The file header says Refresh "calls the four layout branches in turn". That stops being literally true, so I will reword it, and I will add a short note to ELayoutName about the chaining.

ToSingleButtonDown keeps calling DogSingleRefresh on a DogSingle click. A click only changes the selection, not the rows, so redrawing the whole list there would be wasted work. I will add a comment so it is clear the branch now does something. The Fight button and the cat branch stay as they are. Gating Fight on a valid target is a separate decision about battle rules, not part of showing information.

Here are two example states. First, listDogUnitC holds two dogs, the second named "Rex" with hp 5, maxHp 10 and beforeAttackRound 10, with roundCount 4, and the player clicks row 1. Today nothing on screen changes. With the new lines the panel reads "Rex", "HP 5/10" and "Attacks in 6 rounds". Second, the same selection but Rex is removed and the list shrinks to one dog, after which the battle logic calls DogListRefresh. Today the row hides and nothing else happens. With the new lines, the helper sees index 1 is not at most Count - 1 = 0, returns null, and all three texts become empty.

A test should pin down several cases. With no dogs, or with a selection index of -1 or past the end, the three target texts are empty. With a valid selection, the name and "HP x/y" match the unit. A difference of exactly 0 and one below 0 both show "Attacks now", and a difference of 1 shows "Attacks in 1 rounds". Changing a unit's hp and then calling only DogListRefresh also updates the panel. One more check: RoomNameText and FurnitureNameText still receive the same values as before.

@@ -2,8 +2,10 @@
  * Drives the battle screen. On each update it advances the battle round, and on refresh it redraws
  * the room info, the dog rows and the cat buttons from the static battle and data state. The
  * layout numbers share one ToRefreshLayout entry point with the base class's Init, Update and
- * Refresh numbers, and Refresh calls the four layout branches in turn. Each slot enum spans an
- * index range, so a unit's list index is added to the range start to reach its bar or button.
+ * Refresh numbers. Refresh calls the battle info, dog list and cat list branches in turn, and the
+ * dog list branch ends by redrawing the target panel for the dog row selected in DogSingle. Each
+ * slot enum spans an index range, so a unit's list index is added to the range start to reach its
+ * bar or button.
  * Pressing Fight resets and opens the fight box, which later ends the current unit's round.
  */
 using FDAsset;
@@ -12,6 +14,10 @@
 
 public class CManage_Client_Box_Battle : AManage_Box {
 
+    /// <summary>
+    /// DogListRefresh always finishes with DogSingleRefresh, so callers that only redraw the dog
+    /// rows also keep the target panel in step with the selected dog.
+    /// </summary>
     public enum ELayoutName
     {
         BattleInfoRefresh,
@@ -36,10 +42,17 @@
         CatIntervalTexBarE = 11
     }
 
+    /// <summary>
+    /// The target texts (2 to 4) describe the dog selected in DogSingle: its name, its HP as
+    /// current over maximum, and the rounds left before it attacks.
+    /// </summary>
     public enum ETextName
     {
         RoomNameText,
-        FurnitureNameText
+        FurnitureNameText,
+        TargetNameText,
+        TargetHpText,
+        TargetIntervalText
     }
 
     public enum ESingleName
@@ -81,8 +94,9 @@
         else if (theNum == (int)EXRefreshName.Refresh)
         {
             ToRefreshLayout((int)ELayoutName.BattleInfoRefresh);
+            // DogListRefresh also redraws the target panel, so DogSingleRefresh is not called
+            // separately here.
             ToRefreshLayout((int)ELayoutName.DogListRefresh);
-            ToRefreshLayout((int)ELayoutName.DogSingleRefresh);
             ToRefreshLayout((int)ELayoutName.CatListRefresh);
         }
         else if (theNum == (int)ELayoutName.BattleInfoRefresh)
@@ -137,9 +151,41 @@
                     texBarC.SetActive((int)ETexBarName.DogIntervalTexBar + i, (int)EXActiveName.InActive);
                 }
             }
+
+            // The rows may have changed hp, rounds or the number of dogs, so the target panel is
+            // redrawn from the same state.
+            ToRefreshLayout((int)ELayoutName.DogSingleRefresh);
         }
         else if (theNum == (int)ELayoutName.DogSingleRefresh)
         {
+            // The target panel follows the dog row selected in DogSingle. When no row is selected,
+            // or the selected row has no dog behind it any more, all three texts are cleared.
+            CBattle_Client_Unit targetUnitC = GetSelectedDogUnitC();
+            if (targetUnitC != null)
+            {
+                textC.SetTextContent((int)ETextName.TargetNameText, targetUnitC.unitName);
+                // For example, hp 5 out of maxHp 10 shows "HP 5/10".
+                textC.SetTextContent((int)ETextName.TargetHpText,
+                    string.Format("HP {0}/{1}", targetUnitC.hp, targetUnitC.maxHp));
+
+                // This uses the same difference as the interval bar. With beforeAttackRound 10 and
+                // roundCount 4 it shows "Attacks in 6 rounds"; at zero or below it shows "Attacks now".
+                if (targetUnitC.beforeAttackRound - SBattle_Client.roundCount <= 0)
+                {
+                    textC.SetTextContent((int)ETextName.TargetIntervalText, "Attacks now");
+                }
+                else
+                {
+                    textC.SetTextContent((int)ETextName.TargetIntervalText,
+                        string.Format("Attacks in {0} rounds", targetUnitC.beforeAttackRound - SBattle_Client.roundCount));
+                }
+            }
+            else
+            {
+                textC.SetTextContent((int)ETextName.TargetNameText, string.Empty);
+                textC.SetTextContent((int)ETextName.TargetHpText, string.Empty);
+                textC.SetTextContent((int)ETextName.TargetIntervalText, string.Empty);
+            }
         }
         else if (theNum == (int)ELayoutName.CatListRefresh)
         {
@@ -237,7 +283,23 @@
     {
         if (theIndex == (int)ESingleName.DogSingle)
         {
+            // Picking a dog row only changes the selection, so only the target panel is redrawn.
             ToRefreshLayout((int)ELayoutName.DogSingleRefresh);
         }
     }
+
+    /// <summary>
+    /// Returns the dog unit behind the row selected in DogSingle, or null when the selected index
+    /// is below 0 or past the last dog in listDogUnitC.
+    /// </summary>
+    private CBattle_Client_Unit GetSelectedDogUnitC()
+    {
+        int selectIndex = singleC.GetCurrentSingle((int)ESingleName.DogSingle);
+        if (selectIndex < 0 || selectIndex > SBattle_Client_Unit.listDogUnitC.Count - 1)
+        {
+            return null;
+        }
+
+        return SBattle_Client_Unit.listDogUnitC[selectIndex];
+    }
 }
